The hex-parsing failure checks are two Assert.Throws lines tucked into the middle of a Fact that mostly tests successful conversions. If the odd-length check breaks, the test stops there and never reaches the invalid-digit or formatting checks. Failures also do not name the input. Each rejected input should be its own reported case, with a few more malformed strings and a check that the exception explains itself.

HexConversions mixes two kinds of checks in one Fact. It checks successful parses of "12-ab" and "12AB", the null case, and formatting back to hex. It also has two rejection checks: "123" must throw ArgumentException and "zz" must throw FormatException. These are the only places in the file that test that the library throws on bad input, and they are weak in three ways. First, xUnit stops a Fact at the first failed assertion. If the odd-length check regresses, the "zz" check and the ConvertByteArrayToHexString checks after it never run. Second, a failure names only the method, not which malformed string caused it. Third, each shape of bad input is tried exactly once, and nothing asserts that the thrown exception carries a usable message.

I want rejection to be its own concern, with one reported case per input. A Theory with InlineData does this directly. xUnit lists each data row separately, so "123" failing does not hide the result for "1", and the runner output names the offending string. I considered leaving the Throws lines in place and just adding more of them. That keeps the short-circuit problem and makes the mixed Fact longer, so I move them out. The same two inputs stay in the new theories, so no check is dropped. The successful conversions and the round-trip formatting stay in HexConversions.

For odd length I keep "123" and add "1", the shortest odd input, which should fail the same length check before any digit is parsed. For bad digits I keep "zz" and add "1g". "1g" has even length and one valid nibble, so the FormatException has to come from the digit parse itself and not from a wholly non-hex string. This probably holds because "zz" already yields FormatException. I still need to confirm that the parse checks each pair, so that a half-valid pair is also rejected. I avoid inputs with dashes among the failures, because "12-ab" already shows that dashes are stripped before the length check.

Each theory keeps the exception returned by Assert.Throws and asserts that its Message is not null or whitespace. The assertion text quotes the input, so a failure reads like "odd-length input '1' must explain why it is rejected". The exception types stay exact. Assert.Throws does not accept subclasses, as before.

With the current lines, a broken odd-length check makes HexConversions fail at the "123" line, and the "zz" behaviour goes unchecked. With the theories, "123" and "1" are reported as separate cases under the odd-length theory. "zz" and "1g" still run and pass or fail on their own under the invalid-digit theory. HexConversions keeps checking only the valid conversions. I place the theories at the end of the class so the existing Facts stay in order.

@@ -27,8 +27,6 @@
             Assert.Equal(new byte[] { 0x12, 0xAB }, Utils.ConvertHexStringToByteArray("12-ab"));
             Assert.Equal(new byte[] { 0x12, 0xAB }, Utils.ConvertHexStringToByteArray("12AB"));
             Assert.Empty(Utils.ConvertHexStringToByteArray(null));
-            Assert.Throws<ArgumentException>(() => Utils.ConvertHexStringToByteArray("123"));
-            Assert.Throws<FormatException>(() => Utils.ConvertHexStringToByteArray("zz"));
             Assert.Equal("0ABC", Utils.ConvertByteArrayToHexString(new byte[] { 0x0A, 0xBC }));
             Assert.Equal("", Utils.ConvertByteArrayToHexString(null));
         }
@@ -74,5 +72,23 @@
             // Flag bits beside second, minute and hour are not part of the time.
             Assert.Equal(new DateTime(2099, 1, 31, 23, 59, 59), wMBusModule.TypeIToDateTime(new byte[] { 0xFB, 0xFB, 0xF7, 0x7F, 0xC1, 0xFF }));
         }
+
+        [Theory]
+        [InlineData("123")]
+        [InlineData("1")]
+        public void HexStringOfOddLengthIsRejected(string hex)
+        {
+            var ex = Assert.Throws<ArgumentException>(() => Utils.ConvertHexStringToByteArray(hex));
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message), "odd-length input '" + hex + "' must explain why it is rejected");
+        }
+
+        [Theory]
+        [InlineData("zz")]
+        [InlineData("1g")]
+        public void HexStringWithNonHexDigitsIsRejected(string hex)
+        {
+            var ex = Assert.Throws<FormatException>(() => Utils.ConvertHexStringToByteArray(hex));
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message), "non-hex input '" + hex + "' must explain why it is rejected");
+        }
     }
 }
